The log and settings panels in the story scene open and close through four nearly identical methods that repeat the same fade and scale numbers. The shared fade routine also looks up the same component and ratio several times every frame. The panel animation should be described once and shared by both panels, so the two cannot drift apart. Their on-screen behaviour must stay exactly as it is.

Today `ShowLog` and `ShowSetting` each activate their panel and start `DoLerpAlphaScale` with alpha 0→1, scale 1.4→1 and 0.2 s. Both pass an empty delegate as the callback. `HideLog` and `HideSetting` each start the reverse: alpha 1→0, scale 1→1.4 over 0.15 s, with a callback that deactivates the panel. The two pairs differ only in the `GameObject` they touch. If someone tunes the open speed for the log panel, they have to remember to change the settings panel as well. The comments that explain the numbers sit only on the log methods, so the settings versions carry the same magic values with no explanation.

I plan to keep the four public methods with their names and signatures. Scene buttons are probably wired to them, and that wiring has to keep working. Each one becomes a one-line call into a private show helper or hide helper that takes the panel. The explanatory comments move onto those helpers, since that is where the numbers now live. The show helper passes `null` instead of an empty delegate, because `DoLerpAlphaScale` already checks `callback != null` before calling it. The hide helper's anonymous delegate captures the `panel` parameter, so it still deactivates the right object when the fade ends. I considered a single helper with a bool for direction, but two small helpers read more plainly at the call sites.

Inside `DoLerpAlphaScale` the loop calls `c.gameObject.GetComponent<RectTransform> ()` on every frame and computes `timer / time` three times. The same lookup also appears before and after the loop. I fetch the `RectTransform` once at the top and compute the ratio once per frame. The lerped scale is computed once and used for both x and y. `GetComponent` works on an inactive object, so doing the lookup before `c.gameObject.SetActive (true)` is safe. The loop condition `timer <= time` stays the same, and so do the final snap to `toAlpha` and `toScale` and the callback. The method stays public with its signature unchanged, and its doc comment still describes it correctly.

Take an example frame where `timer` reaches 0.1 during a show with `time` 0.2. The current code lerps alpha to 0.5 and scale to 1.2 on both axes. The new code computes `t` as 0.5 once and gives the same 0.5 and 1.2. Now take a hide whose last frame pushes `timer` to 0.16 against 0.15. The ratio exceeds 1, `Mathf.Lerp` clamps it, alpha is 0 and scale is 1.4 in both versions, and then the callback switches the panel off.

A test should open and close each panel and check that it ends with alpha 1 and scale 1 after showing. After hiding it should end inactive with alpha 0. A quick show followed by a hide should still leave the panel inactive. `ShowRewardPopup`, `HideRewardPopup` and `ShowStoryFinish` are not touched, so their callers keep the same behaviour.

@@ -36,27 +36,30 @@
 
 	//popup
 	public void ShowLog() {
-		Log.SetActive (true);
-		// Alpha goes from 0 to 1 while scale shrinks from 1.4 to 1 over 0.2 s.
-		StartCoroutine(DoLerpAlphaScale(Log.GetComponent<CanvasGroup>(), 0f, 1f, 1.4f, 1f, 0.2f , delegate {
-		}));
+		ShowPanel (Log);
 	}
 
 	public void HideLog() {
-		// The panel is deactivated only in the callback, after the fade ends.
-		StartCoroutine(DoLerpAlphaScale(Log.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f , delegate {
-			Log.SetActive(false);
-		}));
+		HidePanel (Log);
 	}
 
 	public void ShowSetting() {
-		Setting.SetActive (true);
-		StartCoroutine(DoLerpAlphaScale(Setting.GetComponent<CanvasGroup>(), 0f, 1f, 1.4f, 1f, 0.2f , delegate {
-		}));
+		ShowPanel (Setting);
 	}
 	public void HideSetting() {
-		StartCoroutine(DoLerpAlphaScale(Setting.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f , delegate {  
-			Setting.SetActive(false);
+		HidePanel (Setting);
+	}
+
+	// Alpha goes from 0 to 1 while scale shrinks from 1.4 to 1 over 0.2 s.
+	void ShowPanel(GameObject panel) {
+		panel.SetActive (true);
+		StartCoroutine(DoLerpAlphaScale(panel.GetComponent<CanvasGroup>(), 0f, 1f, 1.4f, 1f, 0.2f , null));
+	}
+
+	// The panel is deactivated only in the callback, after the fade ends.
+	void HidePanel(GameObject panel) {
+		StartCoroutine(DoLerpAlphaScale(panel.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f , delegate {
+			panel.SetActive(false);
 		}));
 	}
 
@@ -82,17 +85,20 @@
 	/// </summary>
 	public IEnumerator DoLerpAlphaScale(CanvasGroup c, float fromAlpha, float toAlpha, float fromScale, float toScale, float time, Action callback) {
 		float timer = 0f;
+		RectTransform rect = c.gameObject.GetComponent<RectTransform> ();
 		c.gameObject.SetActive (true);
 		c.alpha = fromAlpha;
-		c.gameObject.GetComponent<RectTransform> ().localScale = new Vector2 (fromScale, fromScale);
+		rect.localScale = new Vector2 (fromScale, fromScale);
 		while (timer <= time) {
 			timer += Time.deltaTime;
-			c.alpha = Mathf.Lerp (fromAlpha, toAlpha, timer / time);
-			c.gameObject.GetComponent<RectTransform> ().localScale = new Vector2 (Mathf.Lerp (fromScale, toScale, timer / time), Mathf.Lerp (fromScale, toScale, timer / time));
+			float t = timer / time;
+			float scale = Mathf.Lerp (fromScale, toScale, t);
+			c.alpha = Mathf.Lerp (fromAlpha, toAlpha, t);
+			rect.localScale = new Vector2 (scale, scale);
 			yield return null;
 		}
 		c.alpha = toAlpha;
-		c.gameObject.GetComponent<RectTransform> ().localScale = new Vector2 (toScale, toScale);
+		rect.localScale = new Vector2 (toScale, toScale);
 		if (callback != null)
 			callback ();
 	}
